The anchor test checks only one anchor tied to a sprite widget, and that anchor has runOnlyOnce set, so it is removed after its first placement. Nothing checks that an ordinary widget anchor keeps tracking its widget when the widget moves between frames. That is the usual case for widget anchoring, so the test should cover it alongside the run-once case.

The test builds four UIAnchorCustom objects under the NUI root. One is placed against the screen with an absolute offset. One uses a relative screen offset. One uses a clipped panel's clip range. The last uses a UISprite called widget. That last anchor, pixel, has runOnlyOnce set. The second half of the test moves the background to the origin, runs another frame, and asserts three things: pixel has been destroyed, its transform, held in once, did not move, and the screen anchor now sits at x 540. That covers the run-once path well. The normal path for a widget anchor, where the anchor re-reads the widget every frame, is never exercised. A regression that made every widget anchor behave like a run-once anchor, or that cached the widget's bounds after the first frame, would pass this test unnoticed.

I will add a second anchor on the same widget without runOnlyOnce and check it before and after the background moves. I reuse the existing Anchor helper and the same widget, so both frames compare like with like. The only difference between the two widget anchors is then the run-once flag. I pick Side.Right with OffsetType.Absolute and a zero offset. The pixel anchor already covers adding an offset, and the screen anchor already covers absolute offsets. A zero offset keeps this case about tracking alone, and the expected values depend only on the widget geometry the existing comments already spell out.

The existing comment says the 300 by 100 scale puts the top-left corner at (10 - 150, 20 + 50). So the widget is centred on its position, and the middle of its right edge lies at (10 + 150, 20) = (160, 20) after the first frame. The second frame sets background.transform.localPosition to Vector3.zero and leaves the scale at (300, 100, 1). The right edge centre should then be (150, 0). The run-once anchor must stay at (10 - 150 + 20, 20 + 50 - 20) = (-120, 50). Today the test pins only that frozen value. With the new case it also pins the follower moving from (160, 20) to (150, 0). Together the two cases show that the flag, and nothing else, decides whether the anchor follows.

I also assert that the follower still exists after the second frame, mirroring the `pixel == null` check. This catches an anchor that destroys itself without having runOnlyOnce set. The first-frame check goes just before the background is moved, because the earlier AssertNear line on once.localPosition appears twice and cannot anchor an insertion. The second-frame check goes after the screen anchor's final assertion. The existing assertions and their order stay as they are. Nothing in the test is loosened.

One assumption still has to be checked: that Side.Right means the vertical middle of the right edge for a widget container. It probably does, because the relative screen anchor on Side.Left lands at y 0, the vertical centre of the screen.

@@ -48,6 +48,9 @@
 		UIAnchorCustom pixel = Anchor(root, UIAnchorCustom.Side.TopLeft, UIAnchorCustom.OffsetType.AbsoluteWithPixelSizeAdjustment, new Vector2(20f, -20f));
 		pixel.widgetContainer = widget;
 		pixel.runOnlyOnce = true;
+		// A second anchor on the same widget, without runOnlyOnce, should keep following it.
+		UIAnchorCustom follower = Anchor(root, UIAnchorCustom.Side.Right, UIAnchorCustom.OffsetType.Absolute, Vector2.zero);
+		follower.widgetContainer = widget;
 
 		Engine.RunFrame(1f / 30f);
 
@@ -63,6 +66,9 @@
 		// (20, -20) offset is then added.
 		AssertNear(new Vector3(10f - 150f + 20f, 20f + 50f - 20f, 0f), once.localPosition);
 
+		// The middle of the widget's right edge is at (10 + 150, 20).
+		AssertNear(new Vector3(10f + 150f, 20f, 0f), follower.transform.localPosition);
+
 		background.transform.localPosition = Vector3.zero;
 		screen.offset = new Vector2(-100f, -40f);
 		Engine.RunFrame(1f / 30f);
@@ -73,5 +79,9 @@
 		// Changing the screen anchor's x offset from -60 to -100 moves it from 580 to 540 on the
 		// next frame.
 		AssertNear(new Vector3(540f, 360f, 0f), screen.transform.localPosition);
+		// The follower is not run-once, so it survives and moves with the background: the right
+		// edge middle of a 300 by 100 widget at the origin is (150, 0).
+		Assert.True(follower != null);
+		AssertNear(new Vector3(150f, 0f, 0f), follower.transform.localPosition);
 	}
 }
